The automation point input view gives up quietly in several situations. A rename for an unknown input does nothing, a function missing from the list leaves the logic function locked, a stored parameter value that the function does not use vanishes, and user actions are lost when no events handler is set. A logic function value of the wrong type fails with a bare cast error. Please make each of these five cases leave a diagnostic trace that says what happened and which input and function were selected. Results, exceptions and control states must stay exactly as they are.

The view has five spots where something goes wrong or gets dropped and nobody can tell afterwards. What they share is that the screen ends up looking like a legitimate state: an empty lookup, a locked combo, an old name. Someone investigating sees only the result, and the same result also has perfectly normal causes. The need is for a record made at the moment when the view still knows the difference.

SetInputName is the plainest case. It searches _inputs by ID and acts only when the search finds something; otherwise it falls off the end. If _inputs holds the IDs 5 and 7 and the call arrives with 42, no name changes, no notification is raised and the method returns normally. A stale list and a wrong ID both look like a rename that never happened.

The function lookup's change handler has a subtler version. Its else branch empties and locks CmbLogicFunction for two different reasons: the selected row is a function that is not a status function, or no Function row can be found for the value at all. The first is ordinary use. The second means that the lookup holds a code its data source does not contain, and the user just sees a locked combo. I want to report only the second, and only when EditValue is not null, because clearing the selection is also ordinary.

In FillControls, the inner else branch sets both parameter lookups to null. It sits inside a check on the stored value, so a value does exist there and is being left out of the view. If the user then confirms, the stored value is probably replaced by nothing, though that depends on how the presenter reads the lookups back. Whatever happens later, this is the only point where the dropped number and the function code are both at hand.

The On* forwarders use the null-conditional call, so without a handler a click on the add or edit button has no effect at all. That is a reasonable safeguard and I do not want to replace it with an exception. A lost user action still deserves a line somewhere, and the line should name which forwarder was called.

GetLogicFunction differs because it already fails loudly. It returns 2 for an empty combo and otherwise unboxes the value as byte. Unboxing a boxed int as byte throws InvalidCastException even when the number would fit, and that exception probably says little about the value or the control it came from. I want the value and its real type recorded just before the same cast runs.

For the mechanism I choose TraceSource from System.Diagnostics. The view has no logger of its own, and picking one from elsewhere in the program would mean guessing at an interface. A trace source needs only one using directive, can be given listeners by the host, and is named after the full type name so it can be configured separately. I set its default level to Warning because a source created without a level starts switched off, which would leave these cases as silent as they are today.

I considered calling Trace.WriteLine at each spot, which would be shorter. It offers no severity, no event number and no way to silence this view alone. Instead a small ViewTraceEvent enum gives every case a fixed number from 1 to 5, so a listener can filter on it, and the message starts with the enum name so that plain text output can be searched as well.

All messages go through TraceProblem, which appends the current EditValue of lueInput and lueFunction, or the word none when a lookup is empty. A message about a missing handler or a bad type is of little use without knowing which record was open. The method asks the switch first, so the shared text is not put together when the level is turned down. The case-specific part is still built by the caller, which is acceptable because each case is rare.

Take the rename of input 42 again, with 5 and 7 in the list, 5 selected and function 12 selected. Today the call returns and leaves nothing behind. Afterwards it still returns without touching any name, and the source receives warning 2 with the text "InputNotFound: Input 42 is not among the 2 listed inputs, so its new name is not shown. Selected input: 5, selected function: 12." I leave the requested name out, since the ID is enough to find the record.

Now let CmbLogicFunction hold a boxed int 1 with the same selection. Today the getter throws InvalidCastException. Afterwards it throws the same exception from the same kind of cast, but error 4 precedes it and says that the value 1 is of type System.Int32, not byte. With a boxed byte 0 the getter returns 0, and with null it returns 2, both without a trace. The case is an Error rather than a Warning because the caller really does fail.

For the forwarders I use HandlerOrTrace, which reads EventsHandler once, reports when it is null and returns it, so the null-conditional call stays in place. I prefer that to repeating a check in five methods. Their shared comment says that nothing happens without a handler, which would no longer be accurate, so it has to mention the warning. The comments on SetInputName and GetLogicFunction need the same care.

Some noise is possible. If a presenter fills the controls before it supplies the function list, the missing-row warning appears once for that load; it is accurate at that moment, because the combo really is locked then. A stored parameter value of 0 is reported like any other, as the view cannot know whether 0 carries meaning for that function. TraceSource calls are also compiled only when TRACE is defined, which is the usual project default but should be checked for release builds.

A test can attach a listener to a source's output and pin each case: one event with the expected number and severity for the unknown ID, the missing row, the unused parameter value and the absent handler, and an event plus InvalidCastException for the wrongly typed logic function. The quiet side matters just as much: a successful rename, a cleared function, a listed non-status function and an empty logic function should produce no event, and the control values should match today's in every case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -44,6 +45,34 @@
         private BindingList<Input> _inputs = new BindingList<Input>();
 
         /// <summary>
+        /// Receives the cases that the view handles without telling the user. The level is given
+        /// here because a source created without one is switched off.
+        /// </summary>
+        private static readonly TraceSource ViewTrace =
+            new TraceSource(typeof(AutomationPointInputEditView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers written to ViewTrace. Listeners may filter on them, so keep them stable.
+        /// </summary>
+        private enum ViewTraceEvent
+        {
+            /// <summary>The selected function has no row in the function lookup.</summary>
+            FunctionNotFound = 1,
+
+            /// <summary>An input to rename is not in the input list.</summary>
+            InputNotFound = 2,
+
+            /// <summary>A stored parameter value is left out of the view.</summary>
+            ParameterValueIgnored = 3,
+
+            /// <summary>The logic function combo holds something other than a byte.</summary>
+            LogicFunctionNotByte = 4,
+
+            /// <summary>An action is dropped because no events handler is set.</summary>
+            HandlerMissing = 5
+        }
+
+        /// <summary>
         /// Handlers are attached after InitializeComponent, so the designer's initial values raise
         /// none of them.
         /// </summary>
@@ -103,6 +132,15 @@
                 }
                 else
                 {
+                   // A function that is listed but is no status function is normal and not traced.
+                   if (lookUpEdit.EditValue != null && !(lookUpEdit.GetSelectedDataRow() is Function))
+                   {
+                       TraceProblem(
+                           TraceEventType.Warning,
+                           ViewTraceEvent.FunctionNotFound,
+                           $"Function {lookUpEdit.EditValue} has no row in the function list, so the logic function is emptied and locked.");
+                   }
+
                    CmbLogicFunction.Enabled = false;
                    CmbLogicFunction.EditValue = null;
                 }
@@ -270,6 +308,10 @@
                 }
                 else
                 {
+                    TraceProblem(
+                        TraceEventType.Warning,
+                        ViewTraceEvent.ParameterValueIgnored,
+                        $"Stored parameter value {pointInput.ParameterValue.Value} is not used for function {pointInput.FunctionCode}, so both parameter lookups are emptied.");
                     lueParameter.EditValue = null;
                     lueParameter2.EditValue = null;
                 }                    
@@ -312,17 +354,23 @@
         }
 
         /// <summary>
-        /// If no input has this ID, nothing changes. ResetItem raises a change notification for
-        /// that row, so the lookup shows the new name.
+        /// If no input has this ID, nothing changes and a warning is traced. ResetItem raises a
+        /// change notification for that row, so the lookup shows the new name.
         /// </summary>
         public void SetInputName(int inputId, string inputName)
         {
             Input input = _inputs.FirstOrDefault(inp => inp.ID == inputId);
-            if (input != null)
-            {
-                input.Name = inputName;
-                _inputs.ResetItem(_inputs.IndexOf(input));
-            }
+            if (input == null)
+            {
+                TraceProblem(
+                    TraceEventType.Warning,
+                    ViewTraceEvent.InputNotFound,
+                    $"Input {inputId} is not among the {_inputs.Count} listed inputs, so its new name is not shown.");
+                return;
+            }
+
+            input.Name = inputName;
+            _inputs.ResetItem(_inputs.IndexOf(input));
         }
 
         /// <summary>
@@ -388,9 +436,30 @@
         /// <summary>
         /// An empty combo returns 2. Otherwise the boxed value is unboxed as byte. This relies on
         /// the items being added as byte in FillLogicFunctions and on the (byte)0 set in
-        /// LueFunctionEditValueChanged.
-        /// </summary>
-        public byte GetLogicFunction => CmbLogicFunction.EditValue == null ? (byte)2: (byte)CmbLogicFunction.EditValue;
+        /// LueFunctionEditValueChanged. A value of another type is traced with its type before the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        public byte GetLogicFunction
+        {
+            get
+            {
+                object value = CmbLogicFunction.EditValue;
+                if (value == null)
+                {
+                    return 2;
+                }
+
+                if (!(value is byte))
+                {
+                    TraceProblem(
+                        TraceEventType.Error,
+                        ViewTraceEvent.LogicFunctionNotByte,
+                        $"Logic function value {value} is of type {value.GetType().FullName}, not byte, so reading it fails.");
+                }
+
+                return (byte)value;
+            }
+        }
 
         /// <summary>
         /// No setter exists and nothing in the class assigns it, so it reads null.
@@ -480,32 +549,68 @@
         }
 
         /// <summary>
-        /// The On* forwarders use the null-conditional call, so nothing happens while no handler is
-        /// set.
+        /// Writes one event to ViewTrace and adds the selected input and function, so the entry can
+        /// be matched to the record being edited.
+        /// </summary>
+        private void TraceProblem(TraceEventType severity, ViewTraceEvent traceEvent, string message)
+        {
+            if (!ViewTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            object selectedInput = lueInput.EditValue ?? "none";
+            object selectedFunction = lueFunction.EditValue ?? "none";
+            ViewTrace.TraceEvent(
+                severity,
+                (int)traceEvent,
+                $"{traceEvent}: {message} Selected input: {selectedInput}, selected function: {selectedFunction}.");
+        }
+
+        /// <summary>
+        /// Returns the current handler, or traces the dropped action and returns null.
+        /// </summary>
+        private IAutomationPointInputEditViewEvents HandlerOrTrace(string actionName)
+        {
+            IAutomationPointInputEditViewEvents handler = EventsHandler;
+            if (handler == null)
+            {
+                TraceProblem(
+                    TraceEventType.Warning,
+                    ViewTraceEvent.HandlerMissing,
+                    $"{actionName} is dropped because no events handler is set.");
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// The On* forwarders use the null-conditional call, so while no handler is set the action
+        /// is dropped and only a warning is traced.
         /// </summary>
         public void OnTestCommand()
         {
-            EventsHandler?.OnTestCommand();
+            HandlerOrTrace(nameof(OnTestCommand))?.OnTestCommand();
         }
 
         public void OnInputChanged()
         {
-            EventsHandler?.OnInputChanged();
+            HandlerOrTrace(nameof(OnInputChanged))?.OnInputChanged();
         }
 
         public void OnFunctionChanged()
         {
-            EventsHandler?.OnFunctionChanged();
+            HandlerOrTrace(nameof(OnFunctionChanged))?.OnFunctionChanged();
         }
 
         public void OnShowInputAddView()
         {
-            EventsHandler?.OnShowInputAddView();
+            HandlerOrTrace(nameof(OnShowInputAddView))?.OnShowInputAddView();
         }
 
         public void OnShowInputEditView()
         {
-            EventsHandler?.OnShowInputEditView();
+            HandlerOrTrace(nameof(OnShowInputEditView))?.OnShowInputEditView();
         }       
 
         #region Localization
